Scoring this workbook task is a one-shot operation. It deletes the exported files it gives points for, closes the working workbook without saving even if the user already had it open, and hands the total to the result reporter. Nobody can see how the work stands without using it up. Please add a `PreviewWorkbook4` entry point taking the same task index. It should apply the same checks and return the earned total, but leave those files on disk, leave an already open working workbook open and report no result. Findings may still be recorded. Normal scoring must behave exactly as it does today.

The scoring method mixes two jobs: it looks at the work, and it consumes the work. Checks 7 and 8 test for files and delete each one before adding the point, the working workbook is closed with SaveChanges set to false, and the total then goes to ResultReporter.Report. That is reasonable for a final score, but a look at the current standing costs exactly as much as the final score does.

The files are the clearest case. Suppose both files that check 7 looks for sit in OutputFolder and the one for check 8 sits under DatabasePath. The present lines give two points from check 7 and one from check 8, three in all, and remove all three files. If the method runs again without a fresh export, the same lines find nothing and those three points become zero. In a preview I want three every time, and three again when the real scoring follows.

The working workbook is the second case, and the more painful one. The search loop takes over any open workbook whose name contains the file stem plus a suffix, so this can be the very window the user is typing in. Close with false as its first argument then drops whatever has not been saved. For a final score that is existing behaviour and I leave it alone. For a preview it would be a nasty surprise, so a workbook that was already open has to stay open.

The third case is the result itself. Report receives the total, and when it returns true the value handed back is the stored Score from DynamicBinder.Entries and not the local sum. A preview should neither submit a total nor pick up a score stored for something else. It should simply return what the checks added up to on this run, so it leaves before Report is called.

For the shape of the feature I choose a second public method, PreviewWorkbook4, with the same single int parameter. An optional parameter on ValidateWorkbook4 looks shorter, but it changes the signature, which breaks anyone who binds the method to a delegate. An overload under the same name can make a lookup by name ambiguous. The program probably has some table of validators somewhere, so I prefer to leave that name and signature as the only ones of their kind.

A static switch on the class is another possibility, but it would have to be set before and reset after each call, and forgetting to reset it would silently turn a real scoring into a preview. Passing a bool down to one private method, ScoreWorkbook4, keeps the choice tied to the call. Both public methods become one-line wrappers around it. There is still only one set of checks, so the two modes cannot drift apart as checks are adjusted.

For the files I put the find-and-delete step into a small private helper, FindScoredFile, which takes the path and whether to keep the file. It returns false when the file is missing, deletes it unless told to keep it, and then returns true. The order matters: today a delete that throws prevents the point, because the point is added after the delete. With the helper the exception still leaves before the caller reaches the point, and the surrounding catch still swallows it. Check 7 also keeps its rule that a failed first delete means the second file is not looked at.

For the workbook I need to know whether it was found open or opened by the method itself. By the time it is closed, ExcelHost.ActiveWorkbook looks the same in both situations, so the fact has to be noted earlier. The best spot is right beside the assignment in the search loop: keepWorkingOpen takes the value of preview there and stays false otherwise. Setting it at that point rather than after the loop means that even if enumerating a later workbook throws, a workbook already picked up is still protected.

A preview that had to open the working workbook itself still closes it. Otherwise it would leave behind a window the user never asked for, and the close without saving is harmless there because nobody has been editing that copy. So the condition on the close is keepWorkingOpen and not simply preview.

Leaving the workbook open has one knock-on effect I must handle. The pivot check goes through ExcelHost.Application2.Worksheets, which means whichever workbook Excel has active. Once the working workbook has been closed that is probably the source workbook, but with the working one still open it could be the wrong file. In that situation I take the sheets from ExcelHost.ActiveWorkbook, which has been repointed to the source workbook by then. If the source is null, the access throws inside the check's try and earns nothing, which is the right answer and better than reading the pivot of some other file.

I considered using that explicit route for normal scoring as well, since it reads as the more precise one. It could change a score in cases where another workbook happens to be active, though, and the request is that normal scoring stays put. So normal runs, and previews that opened the working workbook themselves, keep going through the application object. The comment above the pivot lookup needs rewording to explain both routes.

Findings are a deliberate compromise. Each passing check calls FindingRecorder.Record, and a preview goes through the same calls, so its findings are recorded too. That is useful, because a bare number says little about which checks passed, and suppressing it would mean touching every check. The summary on PreviewWorkbook4 says so plainly. Whether the recorder copes well with the same check being recorded by a preview and then by the real run still has to be checked there.

Several comments would become untrue or incomplete. The header says the working workbook is closed and the total is reported, so it gains a sentence on previews. The notes on checks 7 and 8 say that found files are deleted, which now holds only for normal scoring. The existing summary on ValidateWorkbook4 about check 7 and the stored score remains correct for that method, so it stays.

A test should pin down the contrast between the modes. With the three files in place, two previews in a row should leave all of them on disk and return the same total, and a following ValidateWorkbook4 should remove them and still earn the three points. With the working workbook already open and holding an unsaved change, a preview should leave both the window and the change, while a preview that starts with it closed should not leave it open. Finally, Report should not be called by a preview, and should still be called once by normal scoring.

@@ -7,7 +7,9 @@
  * own try/catch, so a failing COM call forfeits only that check's point; a passing check adds to
  * points and calls FindingRecorder.Record with the task index and a check number. The working
  * workbook is checked first, then closed, and ExcelHost.ActiveWorkbook is repointed to the source
- * workbook for the later checks before the total goes to ResultReporter.Report.
+ * workbook for the later checks before the total goes to ResultReporter.Report. A preview runs the
+ * same checks but deletes no files, leaves a working workbook that was already open untouched, and
+ * returns the total without reporting it.
  */
 using System;
 using System.Net.Http;
@@ -39,7 +41,49 @@
         /// </summary>
         public static int ValidateWorkbook4(int taskIndex)
         {
+            return ScoreWorkbook4(taskIndex, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateWorkbook4 without using up the work: the files that
+        /// checks 7 and 8 look for stay on disk, a working workbook that was already open stays
+        /// open, and nothing is sent to ResultReporter.Report. Passing checks are still recorded
+        /// through FindingRecorder, and the value returned is always the total of this run.
+        /// </summary>
+        public static int PreviewWorkbook4(int taskIndex)
+        {
+            return ScoreWorkbook4(taskIndex, true);
+        }
+
+        /// <summary>
+        /// Returns whether the file exists, deleting it first unless keepFile is set. A failing
+        /// delete throws, so the caller's check earns nothing in that case.
+        /// </summary>
+        private static bool FindScoredFile(string path, bool keepFile)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            if (!keepFile)
+            {
+                System.IO.File.Delete(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by ValidateWorkbook4 and PreviewWorkbook4; preview only decides
+        /// what happens to the files, the working workbook and the total.
+        /// </summary>
+        private static int ScoreWorkbook4(int taskIndex, bool preview)
+        {
             int points = 0;
+            // Set only when a preview finds the working workbook already open, so that it is not
+            // closed under the user's hands.
+            bool keepWorkingOpen = false;
             // Both names stay empty when AccessVersion matches neither decoded value; the name
             // matching and path building below then work with the decoded suffixes alone.
             string sheetName = "";
@@ -89,6 +133,9 @@
                         if (workbook.Name.ToLower().Contains(fileName.ToLower() + StringTable.Decode(16461)))
                         {
                             ExcelHost.ActiveWorkbook = workbook;
+                            // Noted here because a workbook opened further down looks the same
+                            // later on, but may be closed again by a preview.
+                            keepWorkingOpen = preview;
                         }
                     }
                 }
@@ -259,21 +306,19 @@
 
             try
             {
-                // Check 7 looks for two files in OutputFolder; each one found is deleted and earns
-                // its own point under the same check number, so at most two points come from here
-                // and a later run will not find them again.
-                if (System.IO.File.Exists(StateHolder.OutputFolder + StringTable.Decode(372027)) == true)
-                {
-                    System.IO.File.Delete(StateHolder.OutputFolder + StringTable.Decode(372027));
+                // Check 7 looks for two files in OutputFolder; each one found earns its own point
+                // under the same check number, so at most two points come from here. Normal scoring
+                // deletes them, so a later run will not find them again; a preview keeps them.
+                if (FindScoredFile(StateHolder.OutputFolder + StringTable.Decode(372027), preview))
+                {
                     points += 1;
                     Diagnostics2.FindingRecorder.Record(taskIndex, 7, true);
                 }
 
                 // Both files share one try, so if deleting the first one throws, the second file
                 // is not looked at.
-                if (System.IO.File.Exists(StateHolder.OutputFolder + StringTable.Decode(372146)) == true)
-                {
-                    System.IO.File.Delete(StateHolder.OutputFolder + StringTable.Decode(372146));
+                if (FindScoredFile(StateHolder.OutputFolder + StringTable.Decode(372146), preview))
+                {
                     points += 1;
                     Diagnostics2.FindingRecorder.Record(taskIndex, 7, true);
                 }
@@ -282,11 +327,10 @@
 
             try
             {
-                // Check 8 follows the same find, delete and score pattern for one file under
-                // DatabasePath.
-                if (System.IO.File.Exists(StateHolder.DatabasePath + StringTable.Decode(372261)))
-                {
-                    System.IO.File.Delete(StateHolder.DatabasePath + StringTable.Decode(372261));
+                // Check 8 follows the same pattern for one file under DatabasePath, which a
+                // preview keeps as well.
+                if (FindScoredFile(StateHolder.DatabasePath + StringTable.Decode(372261), preview))
+                {
                     points += 1;
                     Diagnostics2.FindingRecorder.Record(taskIndex, 8, true);
                 }
@@ -467,8 +511,12 @@
             try
             {
                 // Closing with SaveChanges false avoids a save prompt and discards anything the
-                // checks touched in the working workbook.
-                ExcelHost.ActiveWorkbook.Close(false, Type.Missing, Type.Missing);
+                // checks touched in the working workbook. It would also discard the user's unsaved
+                // changes, so a preview skips it for a workbook that was already open.
+                if (!keepWorkingOpen)
+                {
+                    ExcelHost.ActiveWorkbook.Close(false, Type.Missing, Type.Missing);
+                }
 
             }
             catch { }
@@ -671,10 +719,12 @@
 
             try
             {
-                // The pivot table is reached through Application2.Worksheets, which refers to the
-                // workbook Excel currently has active rather than going through
-                // ExcelHost.ActiveWorkbook.
-                Excel.PivotTable pivot = (Excel.PivotTable)((Excel.Worksheet)ExcelHost.Application2.Worksheets[2]).PivotTables(1);
+                // The pivot table is normally reached through Application2.Worksheets, which refers
+                // to the workbook Excel currently has active. When a preview has left the working
+                // workbook open, that one may be active, so the sheets are then taken from
+                // ExcelHost.ActiveWorkbook, which holds the source workbook here.
+                Excel.Sheets worksheets = keepWorkingOpen ? ExcelHost.ActiveWorkbook.Worksheets : ExcelHost.Application2.Worksheets;
+                Excel.PivotTable pivot = (Excel.PivotTable)((Excel.Worksheet)worksheets[2]).PivotTables(1);
                 Excel.PivotFields visibleFields = (Excel.PivotFields)pivot.get_VisibleFields(Type.Missing);
                 Excel.PivotFields columnFields = (Excel.PivotFields)pivot.get_ColumnFields(Type.Missing);
                 Excel.PivotFields rowFields = (Excel.PivotFields)pivot.get_RowFields(Type.Missing);
@@ -760,6 +810,12 @@
             }
             catch { }
 
+            // A preview ends here: its total is neither reported nor replaced by a stored score.
+            if (preview)
+            {
+                return points;
+            }
+
             // Report receives the task index, the total and the total as trimmed text; on a true
             // result, the stored score at StateHolder.ResultIndex is returned in place of the
             // local total.
